The orb can only be steered by holding the left mouse button and pointing away from the screen centre. Anyone without a mouse, or who prefers keys, cannot play the 180-second session: without the button held the orb only glides to a stop. I'd like the arrow keys and WASD to steer the orb as well. The orb should move in the same screen directions as the mouse and at the same speed, diagonals included. The mouse should keep priority while its button is held. Keyboard steering should be switchable per scene in the inspector, and on by default.

Right now the steering lives inline in Update. While gameplay is on and the session has not run past 180 seconds, the code checks Input.GetMouseButton(0). If the button is held, it takes the mouse offset from the screen centre as (mouse x − Screen.width/2, 0, mouse y − Screen.height/2). It normalizes that, scales it by 7.5 on x and z and 0 on y, and assigns it as rigidbody.velocity. Otherwise it multiplies the horizontal velocity by 0.9 each frame, so the orb coasts to a halt. No other input path exists, so without the mouse the game cannot be played at all.

The gap is the input source, not the movement model. The fix should only add a second source of direction and leave the speed, the glide and the end-of-session handling alone. I will pull the "what direction is the player asking for this frame" question into one private helper, ReadSteering. It returns false when the player is not steering, and true with a ready-made velocity otherwise. Update then keeps a simple two-way branch. Either it assigns the steering velocity, or it applies the existing 0.9 glide. The glide comment has to mention keys too, because "without the mouse held" would no longer describe when gliding happens.

I want mouse and keyboard to share everything after the raw direction: the normalization and the scale. Normalizing a key vector matters. Holding W and D gives (1, 0, 1), and without normalization that would be about 1.41 times faster than a straight line. Normalized, it has the same 7.5 magnitude the mouse gives. The 7.5 literal would now serve both paths, so I give it a name as a private const, SteerSpeed, set to 7.5f. It is private and const, so nothing outside the class changes, and the serialized inspector fields stay as they are.

For reading keys I'll use Input.GetAxisRaw on "Horizontal" and "Vertical" rather than polling KeyCode values myself. Those default axes already cover both the arrow keys and WASD, and the raw variant gives immediate −1/0/1 values with no smoothing ramp. That matches the mouse, which sets velocity instantly. Smoothed GetAxis would instead blend with the 0.9 glide in odd ways. The mapping mirrors the mouse: horizontal goes to world x and vertical to world z, so "up" on the keyboard moves the orb the same way as pointing above the centre. These axis names come from the project's input settings. They are almost certainly the stock ones, but this probably still has to be checked in the project, because a missing axis would make GetAxisRaw throw.

Precedence: if the mouse button is held, the mouse wins, even if keys are also pressed. That keeps current mouse play exactly as it is, and the mouse gives an analogue direction the keys cannot. The keyboard is only consulted when the button is up. It is also gated by a new public bool, KeyboardSteering, initialized to true. Unity serializes it, so a scene can turn keyboard steering off in the inspector. The field is only added. Existing fields, GameStart and the names other scripts use, such as GameStart being called from GaiaScript, stay untouched.

Some edge cases. Pressing left and right together makes the raw horizontal axis 0. If nothing else is pressed, the helper reports no steering and the orb glides, which seems right. A gamepad stick feeding the same axes could give fractional values. Those get normalized to full speed, the same as any mouse offset, regardless of distance from the centre. A mouse exactly at the centre still normalizes a zero vector to zero, as it does today, so that behaviour is unchanged. Both steering paths still set y to 0 through the scale by (SteerSpeed, 0, SteerSpeed), and the glide branch still keeps y. Outside gameplay or after 180 seconds nothing here runs, and the Escape quit check stays below.

Two examples. First, the mouse is held at (Screen.width/2 + 30, Screen.height/2 + 40). Today this gives (30, 0, 40), normalized to (0.6, 0, 0.8), scaled to (4.5, 0, 6). The new helper produces the same (4.5, 0, 6). Second, the mouse is not held, W and D are pressed, and the orb moves at (2, 0, 1). Today the velocity becomes (1.8, 0, 0.9) and keeps decaying. With the change it is (1, 0, 1) normalized to about (0.707, 0, 0.707), scaled to roughly (5.30, 0, 5.30).

A test should fix a few things. Mouse-only play gives identical velocities. A single key gives magnitude 7.5 along the expected axis, and a diagonal also gives magnitude 7.5, not 10.6. With the button held and keys pressed, the mouse direction is used. With KeyboardSteering false, keys leave the orb gliding. Opposite keys together also leave it gliding.

That is one purpose touching three places: the new field and const, the steering branch in Update, and the helper after GameStart. Nothing else in the file needs to move.

@@ -9,6 +9,8 @@
 	public float StartTime; // world time at which the player's 180 seconds start
 	public GaiaScript GaiaRef;
 	public ParticleSystem psref; // particle system in "player" sphere
+	public bool KeyboardSteering = true; // lets arrow keys / WASD steer the orb while the mouse button is up
+	private const float SteerSpeed = 7.5f; // horizontal speed while steering, by mouse or keyboard
 
 	// Use this for initialization
 	void Start () {
@@ -25,20 +27,15 @@
 		{
 			if (Time.time - StartTime <= 180.0f)
 			{
-				if(Input.GetMouseButton(0))
+				Vector3 input_temp;
+				if(ReadSteering(out input_temp))
 				{
-					// mouse offset from the screen center
-					Vector3 input_temp = new Vector3(Input.mousePosition.x - Screen.width/2, 0f, Input.mousePosition.y - Screen.height/2);
-					// normalize to get the direction only
-					input_temp.Normalize();
-					// scaling the normalized vector to suit speed
-					input_temp.Scale(new Vector3(7.5f,0,7.5f));
 					rigidbody.velocity = input_temp;
 				}
 				else
 				{
-					// Without the mouse held, horizontal speed keeps 90% per frame, so the orb
-					// glides to a stop.
+					// Without the mouse held or a steering key pressed, horizontal speed keeps 90%
+					// per frame, so the orb glides to a stop.
 					rigidbody.velocity = Vector3.Scale(new Vector3(0.9f, 1f, 0.9f), rigidbody.velocity);
 				}
 			}
@@ -73,4 +70,33 @@
 		psref.Stop ();
 		psref.Play ();
 	}
+
+	// Fills direction with this frame's steering velocity. The mouse wins while its button is
+	// held; otherwise arrow keys / WASD steer if KeyboardSteering is on.
+	// Returns false when the player is not steering at all.
+	bool ReadSteering(out Vector3 direction)
+	{
+		if(Input.GetMouseButton(0))
+		{
+			// mouse offset from the screen center
+			direction = new Vector3(Input.mousePosition.x - Screen.width/2, 0f, Input.mousePosition.y - Screen.height/2);
+		}
+		else
+		{
+			float h = KeyboardSteering ? Input.GetAxisRaw("Horizontal") : 0f;
+			float v = KeyboardSteering ? Input.GetAxisRaw("Vertical") : 0f;
+			if(h == 0f && v == 0f)
+			{
+				direction = Vector3.zero;
+				return false;
+			}
+			// keys map like the mouse: horizontal to x, vertical to z
+			direction = new Vector3(h, 0f, v);
+		}
+		// normalize to get the direction only, so diagonals are no faster
+		direction.Normalize();
+		// scaling the normalized vector to suit speed
+		direction.Scale(new Vector3(SteerSpeed,0,SteerSpeed));
+		return true;
+	}
 }
